When generating points or a matrix about a reference point, a native failure passes unnoticed. The call returns normally and the caller goes on with whatever the output holds. Fitting points already raises an exception in the same situation, so a bad generation is harder to trace than a bad fit.

Let callers ask, for each generation call, that a native status other than OK be raised as the same kind of exception a failed fit gives. This should work for both points and matrices. Existing calls must keep compiling and behave exactly as today, without the check.

FitPoints ends with CheckStatus(), so a native status other than OK reaches the caller as an exception built from the native state. GeneratePoints and GenerateMatrix have no such step. Each sets the coefficient window from refXY, calls the shared FitBase operation with a trailing false, and returns. The comment in FitPoints says as much: only the fitting path checks the status. The native side may well have recorded a failure, but nothing on the generation path reads it.

That matters because both generation methods return void and deliver their result through the object passed in. A caller who gets back a point array or a matrix has no hint from the call itself that the content is unreliable. The data then probably flows into further analysis, and the error shows up far from its cause. The file already has the means to report it, since CheckStatus is there and is used after a fit. What is missing is a way to ask for it.

The simplest step would be to call CheckStatus unconditionally in both methods. I don't want that, because it changes what existing callers get: a generation that returns quietly today could start throwing. The present comment describes the missing check as a plain fact of these methods, so some code may lean on it. The check therefore has to be opt-in, with the unchecked behaviour as the default.

For the opt-in I considered a property on the fitter, but that is hidden state: whether a generation throws would depend on something set elsewhere, possibly by other code sharing the instance. A per-call argument is clearer at the point of use. I also prefer a real overload to an optional parameter on the existing method. An optional parameter would replace the two-argument signature, and assemblies already built against it would fail to bind until recompiled. So the two-argument methods stay and forward with false, and the work moves into three-argument versions taking checkStatus.

Take a case where the native status after FitBase_GeneratePoints is something other than FitStatus.OK. Today GeneratePoints(points, refXY) returns normally, and it still does, because it forwards false and skips the check. GeneratePoints(points, refXY, true) runs the same native calls in the same order, then reaches CheckStatus() and throws. If the status is FitStatus.OK, both forms return normally. GenerateMatrix follows the same pattern with matrix1, and its trailing native false stays as it is; checkStatus is a separate matter and must not be passed in its place.

One edge needs care. The check reads whatever status the native fitter holds once the call has returned. Whether a generation resets a status left by an earlier failed fit still has to be checked on the native side. If it doesn't, a checked generation after a failed fit throws because of that fit. I find that acceptable, since coefficients from a failed fit are a poor basis for generated data, but the documentation should say which status is read. It should also say that the output may already have been written when the exception arrives, because the check comes after the native call.

The disposed case needs nothing new. The ObjectDisposedException is thrown ahead of the window call, and the two-argument forms still reach it through the forwarding, with the same message. Two comments do become incomplete, though. The one in FitPoints claims that generation returns without the check, and the summary at the top lists only fits and single-coefficient writes as leading to an exception. Both have to mention the requested check.

A test should put the fitter into a state where generation leaves a status other than OK, then pin down that the two-argument calls return and the calls with true throw, for points and for a matrix. A second test should generate from a good fit with true and with false and compare the outputs, which should match, since the check only reads the status. A third could generate with true straight after a failed fit, so that the handling of an earlier status is settled knowingly.

@@ -3,8 +3,9 @@
  * x and y orders. Order and coefficient calls pass straight to BindingFcns. Each fitting or
  * generation method that takes refXY first sets the native coefficient window from it. It then
  * runs the shared FitBase operation reached through PolyFitterVari_GetFitBase. After a fit or a
- * single-coefficient write, a status other than OK is turned into an exception built from the
- * native state. Dispose lets the base clean up first and only then clears the pointer.
+ * single-coefficient write, and after a generation whose caller asks for the check, a status
+ * other than OK is turned into an exception built from the native state. Dispose lets the base
+ * clean up first and only then clears the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,12 +100,23 @@
             }
             BindingFcns.PolyFitterVari_SetCoefficientWindow(fitterVari, refXY.X, refXY.Y);
             BindingFcns.FitBase_FitPoints(BindingFcns.PolyFitterVari_GetFitBase(fitter), points.GetInternal());
-            // Only the fitting path checks status here. GeneratePoints and GenerateMatrix return
-            // without this check.
+            // A fit is always checked here. GeneratePoints and GenerateMatrix make this check only
+            // when their caller asks for it.
             CheckStatus();
         }
 
         public unsafe void GeneratePoints(Point3DArray points, Point2D refXY)
+        {
+            GeneratePoints(points, refXY, false);
+        }
+
+        /// <summary>
+        /// Generates points about refXY. When checkStatus is true, a status other than FitStatus.OK
+        /// is thrown as an exception, as after a fit. The status read is the one the native fitter
+        /// holds once the generation returns, so points may already have been written by then.
+        /// When checkStatus is false, the status is not looked at.
+        /// </summary>
+        public unsafe void GeneratePoints(Point3DArray points, Point2D refXY, bool checkStatus)
         {
             Ellalin.Metrology.Analysis.Core.Fitting.PolyFitterVari* fitterVari = fitter;
             // Alias for fitter to prevent updates to fitter member during method call
@@ -114,9 +126,24 @@
             }
             BindingFcns.PolyFitterVari_SetCoefficientWindow(fitterVari, refXY.X, refXY.Y);
             BindingFcns.FitBase_GeneratePoints(BindingFcns.PolyFitterVari_GetFitBase(fitter), points.GetInternal(), false);
+            if (checkStatus)
+            {
+                CheckStatus();
+            }
         }
 
         public unsafe void GenerateMatrix(DoubleMatrix2D matrix1, Point2D refXY)
+        {
+            GenerateMatrix(matrix1, refXY, false);
+        }
+
+        /// <summary>
+        /// Generates a matrix about refXY. When checkStatus is true, a status other than
+        /// FitStatus.OK is thrown as an exception, as after a fit. The status read is the one the
+        /// native fitter holds once the generation returns, so matrix1 may already have been
+        /// written by then. When checkStatus is false, the status is not looked at.
+        /// </summary>
+        public unsafe void GenerateMatrix(DoubleMatrix2D matrix1, Point2D refXY, bool checkStatus)
         {
             Ellalin.Metrology.Analysis.Core.Fitting.PolyFitterVari* fitterVari = fitter;
             // Alias for fitter to prevent updates to fitter member during method call
@@ -126,6 +153,10 @@
             }
             BindingFcns.PolyFitterVari_SetCoefficientWindow(fitterVari, refXY.X, refXY.Y);
             BindingFcns.FitBase_GenerateMatrix(BindingFcns.PolyFitterVari_GetFitBase(fitter), matrix1.GetInternalWin(),false);
+            if (checkStatus)
+            {
+                CheckStatus();
+            }
         }
  
         #endregion
